When the cart is empty, the order total cannot be calculated, or creating the Square checkout link throws, the payment step raises an exception. That breaks the checkout page. The step should render instead, with a warning and no checkout link.

Today `InvokeAsync` has three ways to end in an unhandled exception. An empty cart throws `NopException("Cart is Empty")`. A null `orderTotal` throws `NopException("Order total couldn't be calculated")`. Any exception from `_squarePaymentManager.CreateCheckoutUrlAsync` propagates unchanged. This is a view component rendered inside the payment step, so an exception there probably takes down the whole payment info section rather than telling the customer what went wrong. The model already has a `Warnings` list, and the method already uses it for the `errors` string the manager returns. The failure paths should use the same channel.

For the two guard checks, I add the same text to `paymentInfoModel.Warnings` and return the `PaymentInfo` view straight away. That matches the early return the method already makes for `CreateOrderMode.BeforePayment`. Continuing past these checks makes no sense, because building a checkout URL needs a non-empty cart.

For the checkout URL call, I wrap it in a try/catch. I do not show `ex.Message` to the customer, because it may be a low-level HTTP or API message. Instead, the catch sets both `checkoutUrl` and `errors` to null. The existing branch then fills in the localized `CheckoutURLNotReachable` resource, so the customer sees the same text as when the manager returns an empty URL. The exception details go to the existing `debugInfo` helper, which writes only when `showDebugInfo` is on. I write `System.Exception` fully qualified so no new using is needed. The deconstruction has to become two declared locals assigned inside the try, so both are definitely assigned afterwards.

Two examples. With an empty cart, the current code throws and nothing renders. After the change, the view renders with one warning, "Cart is Empty", and a null `CheckOutUrl`. If `CreateCheckoutUrlAsync` throws, say because of a network failure, the current code lets the exception escape. After the change, the warnings hold the localized not-reachable message and the URL is null. The successful path and the manager-returned-errors path behave as before. Tests should cover those three cases and confirm that none of them throws.

@@ -79,13 +79,17 @@
 
             if (!cart.Any())
             {
-                throw new NopException("Cart is Empty");
+                paymentInfoModel.Warnings.Add("Cart is Empty");
+                return View(GetViewName("PaymentInfo"), paymentInfoModel);
             }
 
             var orderTotal = (await _orderTotalCalculationService.GetShoppingCartTotalAsync(cart, usePaymentMethodAdditionalFee: true)).shoppingCartTotal;
 
             if (!orderTotal.HasValue)
-                throw new NopException("Order total couldn't be calculated");
+            {
+                paymentInfoModel.Warnings.Add("Order total couldn't be calculated");
+                return View(GetViewName("PaymentInfo"), paymentInfoModel);
+            }
 
             SquareCheckoutUrlRequest checkoutUrlRequest = new SquareCheckoutUrlRequest()
             {
@@ -94,7 +98,18 @@
                 SquarePaymentFlowSettings = _squarePaymentFlowSettings
             };
 
-            (string checkoutUrl, string errors) = await _squarePaymentManager.CreateCheckoutUrlAsync(checkoutUrlRequest);
+            string checkoutUrl;
+            string errors;
+            try
+            {
+                (checkoutUrl, errors) = await _squarePaymentManager.CreateCheckoutUrlAsync(checkoutUrlRequest);
+            }
+            catch (System.Exception ex)
+            {
+                await debugInfo($"CreateCheckoutUrlAsync failed: {ex}");
+                checkoutUrl = null;
+                errors = null;
+            }
 
             if (string.IsNullOrWhiteSpace(errors) && string.IsNullOrWhiteSpace(checkoutUrl))
                 errors = string.Format(await _localizationService.GetResourceAsync("CyvaZa.SquarePaymentFlow.CheckoutURLNotReachable"));
